SetValueAndNormalize always spreads the change over every other entry, so a caller cannot hold some shares still while adjusting one. Moving one weight in a set disturbs weights that were already settled. Let callers mark entries, one flag per entry, whose share of the total must stay put. Only unmarked entries should absorb the change, the total must stay 1, and the requested value should be limited to what the marked entries leave over. If nothing else can move, the normalized shares come back as they are. A flag list of the wrong length is an error. Calls without flags must give today's results.

SetValueAndNormalize takes an index and a value, clamps the value to 0..1, and hands the difference between the current share and the new one to all the other entries. The loop skips only the entry at index, and restSum adds up everything except that entry. So every other share moves whenever one is set, in proportion to its size, and the signature gives the caller no way to say that a particular share is settled. For a set of weights tuned one after another, each adjustment undoes part of the previous ones.

A caller cannot easily repair this from outside. Writing the settled share back afterwards breaks the total of 1, and calling the method again for that entry moves the one just set. The decision belongs where the difference is shared out. I therefore want an overload with a fourth parameter, a bool array called locked with one flag per entry, and the three-argument method delegating to it with null. Keeping that method with its exact signature, instead of adding an optional parameter to it, means already compiled callers and method group uses still bind as before. A flag array also pairs naturally with the weights by position, whereas a list of locked indices would need its own range and duplicate checks.

Inside, one mask called free answers the question for each position: it is not the index being set and it is not locked. The rest sum, the skip in the loop and the even split all have to agree on that same set. If restSum still included locked entries while the loop skipped them, the fractions would add up to less than one and part of the difference would vanish. The even split has the same trap: dividing by newArray.Length - 1 is only right when every other entry takes part, so it has to divide by the number of free entries.

The clamp needs to change as well. With locked shares in place, the upper limit is no longer 1 but whatever they leave over, otherwise the free entries would be pushed below zero to pay for the excess. I limit the value to 1 minus the locked sum, and keep that limit itself within 0..1 because nothing here rules out negative entries, which could make the locked sum negative or larger than 1. Without flags the locked sum is 0, so the limit is 1f exactly as now.

Take [1, 1, 2] with index 0 and value 0.4. The normalized shares are [0.25, 0.25, 0.5]. Today the difference of -0.15 is spread over both others, giving about [0.4, 0.2, 0.4]. With the third entry locked, the limit is 0.5, the free rest sum is 0.25, and the second entry absorbs everything, giving about [0.4, 0.1, 0.5]. If the value is 0.9, the present lines give about [0.9, 0.0333, 0.0667]; with the lock the value stops at 0.5 and the result is [0.5, 0, 0.5].

Some cases need a definite answer. If every other entry is locked, no value but the current share keeps the total at 1, so the normalized array is returned with no change. A flag on the entry being set is ignored, since naming that index is an explicit request to move it. A flag array whose length differs from the weights is a caller mistake and gets an ArgumentException; checking it after the null and empty test leaves that early return alone. The fixed thing is the normalized share and not the raw number, because the result is scaled to sum 1 in any case.

Tests should compare with a small tolerance, since these are floats. They should pin both examples above, the case where all the others are locked, and [1, 0, 0, 1] with index 0, value 0.2 and the last entry locked, which splits 0.3 evenly into [0.2, 0.15, 0.15, 0.5]. They should also cover the length mismatch, and check that null flags, all-false flags and the three-argument call agree. That last check guards existing callers: with no locks the free entries are exactly the ones that restSum and the loop cover at present.

@@ -1,7 +1,8 @@
 /*
  * Extension that returns a new array scaled to sum 1, with one entry set to a value clamped to
  * 0..1 and the change shared among the other entries in proportion to their size, so the total
- * stays 1; null or empty input comes back unchanged.
+ * stays 1; null or empty input comes back unchanged. Entries can be locked, in which case they keep
+ * their share of the total and only the remaining entries absorb the change.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,21 @@
     public static class RMathf {
         [Pure]
         public static float[] SetValueAndNormalize(this float[] arr, int index, float value) {
+            return SetValueAndNormalize(arr, index, value, null);
+        }
+
+        // locked holds one flag per entry, or is null when nothing is locked. The flag of the entry
+        // at index is ignored, since that entry is the one being set.
+        [Pure]
+        public static float[] SetValueAndNormalize(this float[] arr, int index, float value, bool[] locked) {
             if (arr == null || arr.Length <= 0) {
                 return arr;
             }
             if (index < 0 || index >= arr.Length) {
                 throw new IndexOutOfRangeException();
+            }
+            if (locked != null && locked.Length != arr.Length) {
+                throw new ArgumentException("There must be one flag per entry.", nameof(locked));
             }
 
             var arrSum = arr.Sum();
@@ -37,7 +48,16 @@
             }
 
             var Current = newArray[index];
-            value = Mathf.Clamp(value, 0f, 1f);
+            // Free entries are the ones that may absorb the change.
+            var free = newArray.Select((t, i) => i != index && (locked == null || !locked[i])).ToArray();
+            int freeCount = free.Count(f => f);
+            if (freeCount == 0) {
+                return newArray;
+            }
+
+            // The value can only grow into what the locked entries leave over.
+            float lockedSum = newArray.Where((t, i) => i != index && !free[i]).Sum();
+            value = Mathf.Clamp(value, 0f, Mathf.Clamp01(1f - lockedSum));
 
             if (Math.Abs(Current - value) > Mathf.Epsilon) {
                 float diff = Current - value;
@@ -45,16 +65,17 @@
 
                 // E.g. [1, 1, 2], index 0, value 0.5: normalized [0.25, 0.25, 0.5], diff -0.25,
                 // rest sum 0.75, so the others take a third and two thirds of diff, giving [0.5,
-                // 0.1667, 0.3333]; a zero rest sum splits diff evenly.
-                float restSum = newArray.Where((t, i) => i != index).Sum();
+                // 0.1667, 0.3333]; a zero rest sum splits diff evenly. Only free entries count: with
+                // the last one locked and value 0.4, the result is [0.4, 0.1, 0.5].
+                float restSum = newArray.Where((t, i) => free[i]).Sum();
  
                 for (int i = 0, size = newArray.Length; i < size; i++) {
-                    if (i == index) {
+                    if (!free[i]) {
                         continue;
                     }
 
                     var arrayValue = newArray[i];
-                    float t = Math.Abs(restSum) >= Mathf.Epsilon ? arrayValue / restSum : (1f / (newArray.Length - 1));
+                    float t = Math.Abs(restSum) >= Mathf.Epsilon ? arrayValue / restSum : (1f / freeCount);
                     arrayValue += diff * t;
                     newArray[i] = arrayValue;
                 }
